The color presets can only be reached through ten separately named properties, so code that starts from a slot number, such as a pressed digit key or a loop building a palette, has to spell out all ten cases itself. Let callers of this class fetch a preset command by its slot number and learn how many slots exist. Numbers outside the slots should be rejected clearly. Existing properties must keep working as they do.

Each preset slot is its own interface type, and each property asks CommandManager.Commands.Get for exactly that type. The comment above them says so: slots are told apart by type, not by an index. That is fine for a caller that knows at compile time which slot it wants, but a caller holding an int has nothing to hand it to. It must write its own mapping from 0 to ColorPreset0, 1 to ColorPreset1 and so on up to ColorPreset9, and every such caller repeats the same table. The natural home for that mapping is next to the properties.

I add GetColorPreset(int slot), a switch expression whose arms simply read the existing properties. Going through the properties rather than repeating the Get calls means a numbered lookup and a named one cannot drift apart, and every call still does a fresh lookup, just like a property read. An array or dictionary filled once would be shorter to index, but it would hold on to command references and could miss a later change in the collection. Building the interface type from a string and reflecting over it would avoid the table, at the price of losing compile-time checking.

The return type needs a decision. The ten interfaces probably share some base, but nothing in these lines establishes which one, so I return object and say in the comment that callers cast to the command type they work with. It is less pleasant than a typed result, yet it claims nothing unproven, and narrowing it later is possible once the base is confirmed. I also expose ColorPresetCount as 10, so a loop has a bound to use instead of a bare literal. Whatever interface consumers use to reach these properties is probably declared elsewhere; I leave it alone, so the numbered lookup is available on the class itself, and extending that interface would be a separate step.

Take slot 7. Today the caller has to choose ColorPreset7 in its own code; with the new method GetColorPreset(7) returns what reading ColorPreset7 returns at that moment. Slot 10, or -1, matches no arm and throws ArgumentOutOfRangeException carrying the offending value and a message that gives the range as 0 to 9. I prefer that to returning null, because null could be confused with a lookup that found nothing. If Get itself yields null or throws for a missing command, that passes straight through unchanged. The exception type needs the System namespace, so I import it.

A test should walk every slot from 0 up to ColorPresetCount and check that each number gives the same command as the matching property, since a swapped arm would compile without complaint under an object return. It should also pin the rejection at -1 and at 10. The comment on the slots needs updating too: a new slot now requires an arm in the method and a higher count, besides its interface and property.

@@ -5,6 +5,7 @@
  * so nothing is cached here and a read returns whatever the command collection yields at that
  * moment. Apart from the injected manager the class holds no state.
  */
+using System;
 using OblaRo.Commands.Annotations;
 
 namespace OblaRo.Commands;
@@ -83,7 +84,8 @@
 	public ISpotlightToolCommand SpotlightTool => CommandManager.Commands.Get<ISpotlightToolCommand>();
 	/// <summary>
 	/// The ten preset slots are ten distinct interface types, so Get tells them apart by type
-	/// rather than by an index. A new slot needs its own interface and property.
+	/// rather than by an index. A new slot needs its own interface and property, an arm in
+	/// GetColorPreset and a higher ColorPresetCount.
 	/// </summary>
 	public IColorPreset0Command ColorPreset0 => CommandManager.Commands.Get<IColorPreset0Command>();
 	public IColorPreset1Command ColorPreset1 => CommandManager.Commands.Get<IColorPreset1Command>();
@@ -95,5 +97,30 @@
 	public IColorPreset7Command ColorPreset7 => CommandManager.Commands.Get<IColorPreset7Command>();
 	public IColorPreset8Command ColorPreset8 => CommandManager.Commands.Get<IColorPreset8Command>();
 	public IColorPreset9Command ColorPreset9 => CommandManager.Commands.Get<IColorPreset9Command>();
+	/// <summary>
+	/// Number of preset slots. Valid slot numbers run from 0 to one less than this.
+	/// </summary>
+	public const int ColorPresetCount = 10;
+	/// <summary>
+	/// Returns the preset command for a slot number, for callers that only know the slot at run
+	/// time. It reads the matching property, so every call is a fresh lookup as well. The slots
+	/// have distinct interface types, so the result is an object that callers cast to the command
+	/// type they work with.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The number does not name a slot.</exception>
+	public object GetColorPreset(int slot) => slot switch
+	{
+		0 => ColorPreset0,
+		1 => ColorPreset1,
+		2 => ColorPreset2,
+		3 => ColorPreset3,
+		4 => ColorPreset4,
+		5 => ColorPreset5,
+		6 => ColorPreset6,
+		7 => ColorPreset7,
+		8 => ColorPreset8,
+		9 => ColorPreset9,
+		_ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Color preset slot must be between 0 and {ColorPresetCount - 1}.")
+	};
 	public ICropZoomToolCommand CropZoomTool => CommandManager.Commands.Get<ICropZoomToolCommand>();
 }
